A teacher qualification whose record gives a start level but leaves the end level blank currently reports no levels at all, exactly as if no level had been entered. A record starting at 5 with nothing after it should report level 5. Blank here includes text made only of spaces. A range that ends at the largest integer must also stop there instead of running on past it. Complete ranges, reversed ranges, an empty start and non-numeric text should keep giving what they give today, so that existing timetabling data reads the same.

Levels turns two texts from the native record, at offsets 8 and 12, into a list of integers. Its summary says that an empty start text gives an empty list, but says nothing about an empty end text. That silence matches a gap in the logic: both texts go through int.Parse inside one try block, and the catch for Exception is empty.

The trouble starts with a record that fills in only the start. With text "5" and text2 "", the first parse gives 5, the second throws a FormatException, and control jumps to the empty catch before the loop has run. The list comes back empty. A caller cannot tell this from a record with no level at all, although the record plainly names level 5. These wrappers are built one per entry of a teacher's qualification array, so a single half-filled entry quietly loses its level while its neighbours are fine.

What should a missing end mean? It could be read as "from 5 upward", but Levels returns a finite list and nothing in this code supplies an upper bound. Any bound I chose would be invented. Reading it as one level uses only what the record says, so the start serves as the end too. For "5" and "" the new result is a list holding just 5.

I keep the rule for the end in a small helper, ParseLevelEnd, which receives the text and the start already parsed. If string.IsNullOrWhiteSpace holds, it returns the start; otherwise it calls int.Parse as today. Whitespace matters because int.Parse rejects a text of spaces just as it rejects an empty one, and to whoever filled in the record both look like a blank field. A null text, should the conversion ever produce one, lands in the same branch.

The tempting shortcut is to let the catch add the start level whenever the second parse fails. I don't want that. It would make "5" and "abc" give 5 as well, which turns garbage into a plausible answer and changes a result the present comment documents. Absent and unreadable are different cases, and only the absent one should change. So "5" with "abc" still throws inside the try, is still swallowed, and still gives an empty list.

The loop needs attention as well. It runs while num3 <= num2 and increments after each Add. When num2 is int.MaxValue that condition is always true, and in C#'s default unchecked arithmetic the increment wraps to a negative number. A range from 2147483647 to 2147483647 should hold one element, but instead the list grows until allocation fails and the catch hides it. Today that takes an explicit end of that size. Once a blank end copies the start, a lone start of 2147483647 would reach it too, whereas at present it returns harmlessly empty. I shouldn't open a new way into that loop, so the two belong together.

AddLevels handles this by adding first, then stepping only while level is below last. It never increments past the end, so there is nothing to wrap. The guard in front, returning when first is greater than last, preserves the reversed case: 7 to 5 still gives nothing. For 5 to 7 it adds 5, then 6, then 7, the same values in the same order as now. A long counter would avoid the wrap too, but it needs a cast on every Add, and stopping on arrival states the intent more directly.

I leave the try and the empty catch where they are. Switching to int.TryParse would be tidier for the texts, but the catch also covers a failed allocation on an absurdly wide range, and dropping it would let an exception escape from a property that swallows it today. The comment above the try does need mending: it says non-numeric text stops the loop with the levels gathered so far, yet both parses finish before the loop begins, so such text can only ever give an empty list. The summary should also state the rule for an empty end.

One thing still has to be checked: whether some records store "0" rather than a blank for a missing end. If so, "5" and "0" count as a reversed range and stay empty. I won't treat zero as blank on a guess, since it may be a legitimate level.

Tests should pin down "5" with "" and "5" with spaces giving 5 alone, "5" to "7" giving 5, 6, 7, "5" to "5" giving one element, and "7" to "5" giving none. "5" with "abc" and "abc" with "7" should both stay empty. A last case with 2147483647 as the start, once with the same end and once with a blank one, should give a single element and return at once.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Level list built from the range text at offsets 8 and 12. An empty start text gives an
-		/// empty list.
+		/// empty list. An empty end text means that the record names one level only, so the list
+		/// then holds the start level alone.
 		/// </summary>
 		public virtual unsafe IEnumerable<int> Levels
 		{
@@ -59,24 +60,53 @@
 				}
 				string text = NetUtils.ConvertCStringToManaged((ATL.CStringW*)((nint)NativeObject + 8));
 				string text2 = NetUtils.ConvertCStringToManaged((ATL.CStringW*)((nint)NativeObject + 12));
-				// Non-numeric text stops the loop and returns the levels gathered so far; a parse
-				// failure before the loop gives an empty list. From 5 to 7 gives 5, 6, 7. If the
-				// start is greater than the end, the list is empty.
+				// Non-numeric text in either place gives an empty list, because both texts are parsed
+				// before the first level is added. From 5 to 7 gives 5, 6, 7; from 5 with a blank end
+				// gives 5 alone. If the start is greater than the end, the list is empty.
 				try
 				{
 					int num = int.Parse(text);
-					int num2 = int.Parse(text2);
-					int num3 = num;
-					while (num3 <= num2)
-					{
-						list.Add(num3);
-						num3++;
-					}
+					int num2 = ParseLevelEnd(text2, num);
+					AddLevels(list, num, num2);
 				}
 				catch (Exception)
 				{
 				}
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// The last level of a range that begins at the given start. A blank text means that only
+		/// the start level is named, so the start is the end as well. Any other text has to be a
+		/// number; int.Parse throws when it is not.
+		/// </summary>
+		private static int ParseLevelEnd(string text, int start)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return start;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Adds every level from first to last, both included, or nothing if first is greater.
+		/// The loop stops on reaching last and never steps past it, because a step past
+		/// int.MaxValue would wrap round to negative numbers.
+		/// </summary>
+		private static void AddLevels(List<int> list, int first, int last)
+		{
+			if (first > last)
+			{
+				return;
+			}
+			int level = first;
+			list.Add(level);
+			while (level < last)
+			{
+				level++;
+				list.Add(level);
 			}
 		}
 
